The relays for delay nodes 107 and 173 each spell out for themselves what happens when the node raises its outputs. The same follow-up calls are repeated in every relay of a node, so anyone who changes what follows a delay has to find and alter each copy, and a missed copy makes the delay behave differently depending on how it was triggered. We want the follow-up for each of these two delay nodes stated once in this file. Which relays run, their order and the driven-flag handling must stay exactly as they are.

Both delay nodes work in the same way here. A relay calls the node, updates the node's driven flag, looks at the output flags and calls whatever is wired to them. The call on the node is what really differs between the relays of one node. The output part is the same text each time, and that is the part I want in one place.

For node 107 the repeated part reads Immediate and AfterDelay, calls Relay_Stop_65 for the first and Relay_Loop_65 for the second. It stands once after the driven flag is set to true, and again inside Relay_DrivenDelay_107 under the check of that flag. For node 173 the repeated part reads AfterDelay and calls Relay_In_281 and then Relay_In_527. That one stands four times: after the In, Stop and Remaining calls on the node, and in the driven relay.

The weakness is drift. These copies describe one piece of graph wiring, namely what follows a given delay. If someone adds a third relay after node 173 and touches three of the four copies, a delay that ends through the driven path does something different from one that ends through In. Nothing in the compiler would point that out, because every copy is valid by itself.

So I give each node one private relay that reads its outputs and makes the follow-up calls, named Relay_Outputs_107 and Relay_Outputs_173 to match the verb-and-number naming already in use. The relays that start, stop, query or drive the node then end in a single call to it. Each sits directly after its node's driven relay, so the wiring stays next to the code that uses it.

The detail that needs most care is in node 107. Today both flags are copied into test and test2 before Relay_Stop_65 runs. It is tempting to shorten this to two direct checks on the node's properties, but then AfterDelay would be read after the stop relay has finished. That relay may lead to further calls that touch node 107 again and change its outputs. I therefore keep both reads ahead of the first call and say so in a comment, since that ordering is easy to lose in a later tidy-up.

I considered going further and folding the assignment of the driven flag into the shared relay too. That does not fit: three of the node 173 relays set the flag to true unconditionally, while the driven relay takes it from the node's return value and skips the outputs when it is false. Putting the assignment in the shared relay would overwrite that result or need a parameter to tell the cases apart. Leaving the flag with each caller keeps the shared relay to one job.

A single helper for both nodes, taking the delay node and delegates for its outputs, is another possibility. I decide against it because the two nodes are wired differently: 107 acts on two outputs with one relay each, and 173 acts on one output with two relays. A general form would hide that behind arguments, allocate delegates in code that is probably run every frame for the driven path, and read unlike the rest of this class, where fixed node numbers are the norm.

Take node 107 with Immediate true and AfterDelay false. At present test is true and test2 is false, so Relay_Stop_65 runs once and Relay_Loop_65 does not. With the shared relay the same two values are read and the same single call follows. With both true, the present code runs the stop and then the loop, and the new code does so in that order as well, with AfterDelay still sampled before the stop begins.

For node 173, suppose the driven call returns true and AfterDelay is true. Now Relay_In_281 runs, then Relay_In_527, and afterwards the same two calls happen in the same order through Relay_Outputs_173. If the driven call returns false, the flag becomes false and neither relay is reached, whatever AfterDelay holds. That guard stays in the driven relay, around the call, so the outputs are not even read in that case, just as today.

The comments need a check as well. The one in Relay_DrivenDelay_107 speaks of the outputs below being read only while the flag stays true. Once the reads move out of that method the word below is wrong, so I reword it to speak of the node's outputs. The remarks by the node 173 calls about following AfterDelay still describe what happens, so they can stand.

Nothing changes for callers. Relay_DrivenDelay_107, Relay_DrivenDelay_173 and Relay_In_173 are called from other parts of this partial class, and they keep their names, signatures and effects. Other relays of node 107 probably live in another part of the class with the same wiring written out; whether they should use the shared relay too still has to be checked, and they go on working as they are in the meantime. The only runtime difference is one more method call on the stack.

A test should pin the order and the guard more than the structure. For node 107 I would cover Immediate alone, AfterDelay alone, both together and neither, checking that the stop comes before the loop when both are raised. For node 173 I would check that each of the four entry points reaches Relay_In_281 before Relay_In_527 when AfterDelay is raised and reaches neither when it is not, and that a driven call returning false leads to no follow-up at all.

@@ -27,36 +27,35 @@
         // Marks delay 107 as driven, so Relay_DrivenDelay_107 will check the node's outputs on its
         // next call instead of skipping them.
         logic_uScriptAct_Delay_DrivenDelay_107 = true;
-        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_107.Immediate;
-        bool test2 = logic_uScriptAct_Delay_uScriptAct_Delay_107.AfterDelay;
-        if ( test )
-        {
-            Relay_Stop_65 ();
-        }
-        if ( test2 )
-        {
-            Relay_Loop_65 ();
-        }
+        Relay_Outputs_107 ();
     }
     
     private void Relay_DrivenDelay_107()
     {
-        // The node's return replaces the driven flag. The outputs below are read only while it
+        // The node's return replaces the driven flag. The node's outputs are read only while it
         // stays true, so once the node reports false this relay does nothing until another delay
         // relay sets the flag again.
         logic_uScriptAct_Delay_DrivenDelay_107 = logic_uScriptAct_Delay_uScriptAct_Delay_107.DrivenDelay(out logic_uScriptAct_Delay_TimeRemaining_107);
         if ( logic_uScriptAct_Delay_DrivenDelay_107 )
         {
-            bool test = logic_uScriptAct_Delay_uScriptAct_Delay_107.Immediate;
-            bool test2 = logic_uScriptAct_Delay_uScriptAct_Delay_107.AfterDelay;
-            if ( test )
-            {
-                Relay_Stop_65 ();
-            }
-            if ( test2 )
-            {
-                Relay_Loop_65 ();
-            }
+            Relay_Outputs_107 ();
+        }
+    }
+    
+    private void Relay_Outputs_107()
+    {
+        // Follow-up shared by the delay 107 relays above. Both outputs are read before either
+        // relay is called, so nothing that Relay_Stop_65 sets off can change whether the loop
+        // runs.
+        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_107.Immediate;
+        bool test2 = logic_uScriptAct_Delay_uScriptAct_Delay_107.AfterDelay;
+        if ( test )
+        {
+            Relay_Stop_65 ();
+        }
+        if ( test2 )
+        {
+            Relay_Loop_65 ();
         }
     }
     
@@ -485,12 +484,7 @@
         // and then Relay_In_527.
         logic_uScriptAct_Delay_uScriptAct_Delay_173.In(logic_uScriptAct_Delay_Duration_173, out logic_uScriptAct_Delay_TimeRemaining_173, logic_uScriptAct_Delay_SingleFrame_173);
         logic_uScriptAct_Delay_DrivenDelay_173 = true;
-        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_173.AfterDelay;
-        if ( test )
-        {
-            Relay_In_281 ();
-            Relay_In_527 ();
-        }
+        Relay_Outputs_173 ();
     }
     
     private void Relay_Stop_173()
@@ -499,12 +493,7 @@
         // two relays, so the stop path can also fire them if the node raises that output.
         logic_uScriptAct_Delay_uScriptAct_Delay_173.Stop(logic_uScriptAct_Delay_Duration_173, out logic_uScriptAct_Delay_TimeRemaining_173, logic_uScriptAct_Delay_SingleFrame_173);
         logic_uScriptAct_Delay_DrivenDelay_173 = true;
-        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_173.AfterDelay;
-        if ( test )
-        {
-            Relay_In_281 ();
-            Relay_In_527 ();
-        }
+        Relay_Outputs_173 ();
     }
     
     private void Relay_Remaining_173()
@@ -513,12 +502,7 @@
         // 173 relays.
         logic_uScriptAct_Delay_uScriptAct_Delay_173.Remaining(logic_uScriptAct_Delay_Duration_173, out logic_uScriptAct_Delay_TimeRemaining_173, logic_uScriptAct_Delay_SingleFrame_173);
         logic_uScriptAct_Delay_DrivenDelay_173 = true;
-        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_173.AfterDelay;
-        if ( test )
-        {
-            Relay_In_281 ();
-            Relay_In_527 ();
-        }
+        Relay_Outputs_173 ();
     }
     
     private void Relay_DrivenDelay_173()
@@ -528,12 +512,19 @@
         logic_uScriptAct_Delay_DrivenDelay_173 = logic_uScriptAct_Delay_uScriptAct_Delay_173.DrivenDelay(out logic_uScriptAct_Delay_TimeRemaining_173);
         if ( logic_uScriptAct_Delay_DrivenDelay_173 )
         {
-            bool test = logic_uScriptAct_Delay_uScriptAct_Delay_173.AfterDelay;
-            if ( test )
-            {
-                Relay_In_281 ();
-                Relay_In_527 ();
-            }
+            Relay_Outputs_173 ();
+        }
+    }
+    
+    private void Relay_Outputs_173()
+    {
+        // Follow-up shared by every delay 173 relay above. Only AfterDelay has work attached, and
+        // Relay_In_281 always runs before Relay_In_527.
+        bool test = logic_uScriptAct_Delay_uScriptAct_Delay_173.AfterDelay;
+        if ( test )
+        {
+            Relay_In_281 ();
+            Relay_In_527 ();
         }
     }
 
